A holiday period records its start and end, but nothing answers the basic question of whether a given day falls inside it. Every caller has to compare the dates itself and can get the end day wrong when times are involved. The holiday should answer this itself.

Today the holiday period is only a pair of DateTime properties, HolidayStart and HolidayEnd, with plain getters and setters. Deciding whether a day is a holiday is left to each caller. The easy comparison `date >= HolidayStart && date <= HolidayEnd` quietly fails on the last day. Take a period stored as 2024-10-01 00:00 to 2024-10-07 00:00. A clock-in at 2024-10-07 15:30 is later than HolidayEnd, so it falls outside the period even though the 7th is meant to be a holiday day. The question belongs to this class, because the class owns the period.

I want a method on the entity that compares whole days. Both the candidate and the two bounds are truncated with `.Date`, and both ends count as inside. So in the example, 2024-10-07 15:30 becomes 2024-10-07 and counts as in the period, while 2024-10-08 09:00 does not. I am making it a method rather than a new property on purpose. Every property here carries a MADTL.ORM Field attribute and probably takes part in add and update mapping. A method without that attribute should stay out of the persisted fields and leaves the stored format alone. I am also not touching HolidayContinue or HolidayFor. Their meaning is only named, not defined, in these lines, and tying the check to them would be guessing.

Edge cases come from the existing fields. Start and end have no initializer, so an untouched instance has both at DateTime.MinValue. The method then reports only that single minimum day as covered, which is harmless. The setters do not check that HolidayEnd is on or after HolidayStart. With a period whose end falls on an earlier day than its start, no day can satisfy both comparisons, so the method returns false for every date instead of throwing. The field comment already notes the missing check, so I am extending it to say how a reversed period is treated.

A test should cover these cases. The first and last day of the period return true, including a time late on the last day. The day after the end and the day before the start return false. A period whose end day is before its start day returns false for any date. No existing property, default or attribute changes, so current callers behave as before.

@@ -21,7 +21,8 @@
         private string _holidayname;
         /// <summary>
         /// Start and end have no initializer, so they read DateTime.MinValue until set. Nothing
-        /// checks that HolidayEnd is on or after HolidayStart.
+        /// checks that HolidayEnd is on or after HolidayStart; IsInHoliday treats a reversed
+        /// period as covering no day.
         /// </summary>
         private DateTime _holidaystart;
         private DateTime _holidayend;
@@ -142,5 +143,16 @@
             get { return _remark; }
         }
         #endregion Model
+
+        /// <summary>
+        /// 判断指定日期是否在假期周期内（按日期比较，含开始与结束当天）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在周期内返回true</returns>
+        public bool IsInHoliday(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _holidaystart.Date && day <= _holidayend.Date;
+        }
     }
 }
